A key can show itself as text, with its id and, from revision 2 upward, the revision too, but it cannot read that text back. TryParse takes a bare decimal id and rejects everything else, so a key copied from a screen or a message has to be trimmed by hand and its revision is lost. TryParse should also accept exactly the text that ToString or DisplayValue gives for a key, restoring the id and any revision shown. Bare ids must parse as they do now, unrelated text must still be refused, and displayed texts must not change.

The class writes text it cannot read. ToString renders a key that has a value through Strings.IdDisplayFormat, or through Strings.IdRevDisplayFormat once the revision reaches 2, and DisplayValue always uses the first of the two. TryParse hands its input to System.Convert.ToInt32 and returns false on any exception. Text with both an id and a revision has two numbers and something between them, so the conversion throws and the key is refused. Text with only the id is refused as well whenever the format puts any word or sign around the number.

Suppose IdRevDisplayFormat reads "{0}, revision {1}"; the real wording lives in the resources and may well differ. A key with id 12 and revision 3 then shows as "12, revision 3". Today that string makes ToInt32 throw, TryParse returns false and the key keeps its earlier contents. With the new code the same string gives id 12 and revision 3, and TryParse returns true provided the key has a value afterwards. The input "12" takes the same path before and after: Id becomes 12, Value becomes "12" and the revision is left alone.

The obvious way is to take the format apart: find "{0}" and "{1}", cut out the literal pieces and match them against the input. I don't want that here. The formats are resource strings, so they are probably translated, and a translation may swap the two placeholders, double a brace or add a format specifier. Each of those would need its own handling, and I would be writing a small reimplementation of String.Format in reverse.

Going the other way is simpler. I collect the numbers that occur in the text, render each candidate with the same format the display uses, and accept it only when the rendering equals the input. String.Format then does all the interpretation, and whatever the format says, the check stays exact. For "12, revision 3" the numbers are 12 and 3. Neither alone should render to the whole text; the pair 12 and 3 does, and the pair 3 and 12 gives "3, revision 12", which fails the comparison.

This only holds if display and parsing use the same rendering, so I move the two String.Format calls into FormatId and FormatIdRev and let ToString, DisplayValue and the parser all call them. The rule for when a revision counts is likewise shared. The constructors and Clear set the literal 1, and ToString compares with 2; a parser would add a fifth copy of the same fact. I name it NO_REVISION and use it in all of those places. For integers, Revision > 1 is the exact opposite of Revision < 2, so ToString chooses between its two formats just as before.

The bare id keeps priority, because the new reading starts only where the conversion has thrown. Everything that parses today therefore still parses with the same Id and the same Value, including ids with a sign or surrounding spaces, and null, which ToInt32 turns into 0 without throwing. The change in results is confined to strings that currently return false. Because the bare form tolerates surrounding spaces, I trim in the displayed form too, on both sides of the comparison, so a format that itself begins or ends with a space still matches.

What happens to the revision when the text shows none needs a decision. The present rule for a bare id is that the revision is left as it was, and I keep the same rule for the displayed id. Resetting it to 1 is tempting, since ToString leaves the revision out only when it is 1 or lower, but DisplayValue leaves it out for every key, so the text alone doesn't prove there is none. It would also make the outcome depend on whether the format happens to be a bare "{0}". A freshly built key starts at revision 1, so the usual round trip is right anyway.

Value has to be set with care. For a displayed id I store the plain digits, not the text around them, so that the result matches what parsing the bare id gives. For an id with a revision I go through AssignRev, since each key class supplies its own Assign and probably builds its value there, perhaps with the revision in it. At least one of them can clear the key for an input it dislikes, so I return HasValue after that call and don't claim success blindly. In that one case a false result can leave the key changed.

Several inputs must keep failing. A text such as "12, revision 1" is never produced by ToString, so a revision not above NO_REVISION is skipped. "007" inside a displayed form is read as 7 and renders as "7", so it doesn't match unless the format pads numbers that way. A number too large for an int fails Int32.TryParse and is dropped. The text for an empty key gives no match unless it happens to equal a rendered one, which is hardly likely.

Negative ids are a limit I accept. The search looks for runs of digits only, because a format that joins id and revision with a hyphen would otherwise make the revision look negative. A negative id still parses in bare form, but not when it has words around it. The pairing also tries every number against every other, which would be wasteful on a long pasted paragraph, so more than eight numbers ends the attempt at once. A displayed key has at most two numbers plus whatever digits the wording contains.

Some key classes, TerritoryKey and CustomizationStringKey among them, override TryParse and keep their own reading unless they call the base method. SearchCatalogKey has a ToString of its own, so text special to it isn't promised here. What still has to be checked is whether any code tries several key classes in turn and relies on a displayed text being refused by this one.

A test should build a small concrete key, take ToString at revision 1, 2 and 3, parse each into a fresh key and compare Id and Revision. It should do the same for DisplayValue and confirm that the revision already on the target survives. It should pin that "12" sets Value to "12", that a displayed id also leaves "12" in Value, and that unrelated words, an oversized number and a displayed revision of 1 all return false with the key unchanged. Running the round trip under each supported display language would be worthwhile too.

@@ -1,5 +1,8 @@
 using Valraria.Model.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Valraria.Model
 {
@@ -10,6 +13,11 @@
 	{
 		/// <summary>Keyword between the type and the id of an encoded key, as the currency-exchange key writes it.</summary>
 		protected const string KEYWORD_ID = "{Id=";
+
+		/// <summary>Revision of a key that has no revision; only higher ones are displayed.</summary>
+		private const int NO_REVISION = 1;
+		/// <summary>Text with more numbers than this is not taken for a displayed key.</summary>
+		private const int MAX_DISPLAYED_NUMBERS = 8;
 
 		// these basic keys have a pair of ints, which are read-only
 		private int _id;
@@ -43,15 +51,15 @@
         {
 			get
 			{
-				return HasValue ? String.Format(Strings.IdDisplayFormat, Id) : "";
+				return HasValue ? FormatId(Id) : "";
 			}
 		}
 
 		/// <summary>
 		/// The revision starts at 1, meaning no revision; ToString shows one only from 2 upward.
 		/// </summary>
-		public MxInt32KeyBase(KeySchema schema, EntityType entityType): base(schema, entityType) { Id = 0; Revision = 1; }
-		public MxInt32KeyBase(EntityType entityType): base(entityType) { Id = 0; Revision = 1; }
+		public MxInt32KeyBase(KeySchema schema, EntityType entityType): base(schema, entityType) { Id = 0; Revision = NO_REVISION; }
+		public MxInt32KeyBase(EntityType entityType): base(entityType) { Id = 0; Revision = NO_REVISION; }
 		
         /// <summary>
         /// Resets the value
@@ -60,7 +68,7 @@
         {
             Id = 0;
             // Clearing restores revision 1, not 0, to match the constructors.
-            Revision = 1;
+            Revision = NO_REVISION;
             base.Clear();
         }
 
@@ -91,16 +99,69 @@
 		}
 
         /// <summary>
-        /// Attempts to parse the input key as this key
+        /// Attempts to parse the input key as this key. Takes a plain decimal id, or the text
+        /// that ToString or DisplayValue gives for a key.
         /// </summary>
         public override bool TryParse(string skey)
         {
-            // Parses a plain decimal id only; the revision is left as it was.
+            // A plain decimal id leaves the revision as it was.
             try { Id = System.Convert.ToInt32(skey); }
-            catch (Exception) { return false; }
+            catch (Exception) { return TryParseDisplayed(skey); }
             Value = skey;
             return true;
         }
+
+        /// <summary>
+        /// Reads back the displayed text of a key. The numbers found in the text are rendered
+        /// again and compared with it, so the display formats need not be taken apart.
+        /// </summary>
+        private bool TryParseDisplayed(string text)
+        {
+            string shown = text.Trim();
+            List<int> numbers = FindNumbers(shown);
+            if (numbers.Count > MAX_DISPLAYED_NUMBERS) { return false; }
+
+            foreach (int id in numbers)
+            {
+                if (FormatId(id).Trim() != shown) { continue; }
+                // As with a plain id, the revision is left as it was.
+                Id = id;
+                Value = id.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            foreach (int id in numbers)
+            {
+                foreach (int revision in numbers)
+                {
+                    // ToString never shows a revision this low.
+                    if (revision <= NO_REVISION) { continue; }
+                    if (FormatIdRev(id, revision).Trim() != shown) { continue; }
+                    // The key's own Assign builds the value, and may refuse the id by clearing.
+                    AssignRev(id, revision);
+                    return HasValue;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the unsigned numbers in the text, in order; those too large for an int are left out.
+        /// </summary>
+        private static List<int> FindNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string digits in Regex.Split(text, "[^0-9]+"))
+            {
+                int number;
+                if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) { numbers.Add(number); }
+            }
+            return numbers;
+        }
+
+        // Display and parsing share these two, so that what is shown can be read back.
+        private static string FormatId(int id) { return String.Format(Strings.IdDisplayFormat, id); }
+        private static string FormatIdRev(int id, int revision) { return String.Format(Strings.IdRevDisplayFormat, id, revision); }
 
         /// <summary>
         /// Returns a string representation of this key
@@ -108,7 +169,7 @@
         public override string ToString()
         {
             // With revision 1 or lower only the id is shown; from 2 upward the revision is added.
-            return HasValue ? ((Revision < 2) ? String.Format(Strings.IdDisplayFormat, Id) : String.Format(Strings.IdRevDisplayFormat, Id, Revision)) : Strings.EmptyInParen;
+            return HasValue ? ((Revision > NO_REVISION) ? FormatIdRev(Id, Revision) : FormatId(Id)) : Strings.EmptyInParen;
         }
 
     }
